When Windows high contrast is switched on, the default dialog style only half follows it. Button backgrounds come from the system scheme, but button text is always black, so a dark scheme can leave black text on a black button. The hint, body and button border colours ignore the setting entirely. People who rely on high contrast should get legible dialogs: while it is on, text, backgrounds and borders should come from matching system colours, and a button should keep its plain background when hovered or pressed. With high contrast off, every colour must stay as it is today.

The style mixes two sources of colour. The button background is `SystemColors.Control`, and the hover and pressed shades are `ControlLight` and `ControlDark`, so all three move with the Windows scheme. `ButtonForeColor` is a plain `Color.Black`, and the body, hint and border colours are fixed values. Under an ordinary light scheme the mix goes unnoticed, because `Control` is a light grey and black reads well on it.

High contrast breaks that assumption. Take a dark scheme in which `Control` and `Window` are black and their text colours are white. Today the button background resolves to black while `ButtonForeColor` still returns black, so the caption disappears. The body is legible, since black sits on (248, 248, 248), but it is a bright panel in a scheme the user chose to be dark. The hint stays white on (54, 178, 230), which is a modest contrast and also ignores the user's choice.

Windows defines its system colours in background and text pairs, so the sound approach is to return both halves of a pair together. I use `Window` with `WindowText` for the body, `Control` with `ControlText` for buttons, and `Highlight` with `HighlightText` for the hint, which is meant to stand out. The border takes `ControlText`, because that is the colour the scheme promises will show against `Control`. In the dark example the button becomes white on black and the body does too, while the hint takes whatever selection colours the scheme sets.

Simply changing `ButtonForeColor` to `ControlText` everywhere would cure the worst case, but it would leave the body, hint and border outside the scheme. Replacing all the fixed colours unconditionally would go too far the other way, since the blue hint and the green (0, 188, 82) border are the look this style is there to give. So the switch has to depend on `SystemInformation.HighContrast`. It comes from Windows Forms, which this class already relies on, and it needs no new import.

The hover and pressed shades need a decision. There is only one `ButtonForeColor` for all button states, and `ControlText` is only a dependable partner for `Control`, not for `ControlLight` or `ControlDark`. A scheme with white text and a pale `ControlLight` would lose the caption under the mouse. In high contrast I therefore return `Control` for both states. The cost is that these two colours no longer signal hovering or pressing, and I accept that because a readable caption matters more. Outside high contrast the two shades remain.

When the setting is read also matters. Both message box classes keep a single `DefaultSystemStyle` in a static field, so a value captured in the constructor would stay frozen for the life of the process. Checking inside each getter means that a user who turns high contrast on while the program runs gets the new colours the next time they are read. A dialog that is already open probably keeps the colours it was built with, which seems acceptable for something so short-lived. The check itself is a cheap system query. I put it in one small private helper that takes the normal and the high contrast colour, so each property shows both choices side by side and the condition exists once.

With high contrast off, the helper returns its first argument, and that argument is the colour each property returns now. `HintBackColor` still gives (54, 178, 230), `BodyBackColor` still gives (248, 248, 248) and `ButtonForeColor` is still `Color.Black`. No property changes its name or type, so callers need no adjustment. The comment saying that the hint colours never follow the scheme stops being true and has to be reworded, as does the one about the hover shades.

A test should pin the present values for the high contrast off case, and the system pairs for the on case, choosing its expectation from `SystemInformation.HighContrast` because the class offers no way to force the setting. The on case also deserves a look by eye under one dark and one light high contrast scheme, hovering over a button in each, since legibility is the whole aim.

@@ -1,6 +1,8 @@
 /*
  * Supplies a fixed default look for message-style dialogs through ISystemStyle: sizes, colours,
  * fonts, close-button images and system icons. Most members return constants or system colours.
+ * While Windows high contrast is on, the colours switch to matching pairs of system colours so
+ * that text stays legible in whatever scheme the user has chosen.
  * Only the three font sizes and the font path are stored in fields, all set once in the
  * constructor. The font sizes start at 10.5 and are rescaled by the screen DPI relative to 96, so
  * their getters report the adjusted values.
@@ -40,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between the usual colour and its high contrast replacement. The setting is read
+        /// on every call, so a long-lived style follows a change made while the program runs.
+        /// </summary>
+        private static Color PickColor(Color normal, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : normal;
+        }
+
         public float Opacity
         {
             get
@@ -70,11 +81,12 @@
         }
 
         /// <summary>
-        /// The hint colours are fixed RGB values and do not follow the Windows colour scheme.
-        /// </summary>
-        public Color HintBackColor { get { return Color.FromArgb(54, 178, 230); } }
-
-        public Color HintForeColor { get { return Color.White; } }
+        /// The hint colours are fixed RGB values and do not follow the Windows colour scheme,
+        /// except in high contrast, where the hint uses the system's highlight pair.
+        /// </summary>
+        public Color HintBackColor { get { return PickColor(Color.FromArgb(54, 178, 230), SystemColors.Highlight); } }
+
+        public Color HintForeColor { get { return PickColor(Color.White, SystemColors.HighlightText); } }
 
         public FontStyle HintFontStyle { get { return FontStyle.Bold; } }
 
@@ -98,28 +110,32 @@
 
         /// <summary>
         /// The hover and pressed colours use the lighter and darker system control shades, so they
-        /// change with the current Windows colour scheme.
+        /// change with the current Windows colour scheme. In high contrast both stay at the plain
+        /// control colour, the only background that ControlText is sure to be legible on.
         /// </summary>
         public Color ButtonOverColor
         {
-            get { return SystemColors.ControlLight; }
+            get { return PickColor(SystemColors.ControlLight, SystemColors.Control); }
         }
 
         public Color ButtonDownColor
         {
-            get { return SystemColors.ControlDark; }
+            get { return PickColor(SystemColors.ControlDark, SystemColors.Control); }
         }
 
         public Color ButtonForeColor
         {
-            get { return Color.Black; }
-        }
-
+            get { return PickColor(Color.Black, SystemColors.ControlText); }
+        }
+
+        /// <summary>
+        /// The body is near-white with black text, or the system's window pair in high contrast.
+        /// </summary>
         public Color BodyBackColor
         {
             get
             {
-                return Color.FromArgb(248, 248, 248);
+                return PickColor(Color.FromArgb(248, 248, 248), SystemColors.Window);
             }
         }
 
@@ -127,7 +143,7 @@
         {
             get
             {
-                return Color.Black;
+                return PickColor(Color.Black, SystemColors.WindowText);
             }
         }
 
@@ -179,7 +195,8 @@
         {
             get
             {
-                return Color.FromArgb(0, 188, 82);
+                // ControlText is the scheme's own contrast to the button background.
+                return PickColor(Color.FromArgb(0, 188, 82), SystemColors.ControlText);
             }
         }
 
